When the application is published as a single-file executable, reading FileVersionInfo throws, because the bundled assembly has no file path. Version information should be available in that deployment too, taken from the running executable. Ordinary deployments must keep reporting the assembly's own version details.

The lazy factory for FileVersionInfo passes Assembly.GetExecutingAssembly().Location straight to FileVersionInfo.GetVersionInfo. That works as long as the assembly is loaded from a file on disk. In a single-file publish the runtime loads it from the bundle and Location is an empty string, so GetVersionInfo throws for want of a file. The try around the Lazy does not help: it covers only the construction, while the factory runs later, on first read. A Lazy built this way also remembers the exception, so every later read fails the same way.

I keep Location as the first choice and look elsewhere only when it is empty. The natural second source is the main module of the current process, because in a single-file deployment that executable contains the assembly. Process is in System.Diagnostics, the same namespace as FileVersionInfo, so nothing new is needed. Building a path from the application's base directory and the assembly name would not work, since a bundled assembly normally has no separate file there. Always using the process executable would be simpler, but it would change the answer for ordinary deployments, where the assembly and the host can carry different versions.

With a Location of /app/Auth.dll, both the present and the new code read /app/Auth.dll. With an empty Location and a process started from /app/host, the present code throws, while the new code reads /app/host. In that second case the details belong to the executable and not to this assembly, so FileName and possibly the version numbers are the host's. On platforms where executables carry no version resource, the object comes back but its version fields are probably empty. An assembly loaded from a byte array also has an empty Location and gets the host's details, which I accept as better than a failure. If the main module has no file name, the path stays empty and the call throws as it does now.

The comment that describes the value as the version resource of the running assembly has to mention the executable as well. The host registers this class as a singleton and the tests construct it with a logger and options, and neither needs to change. A unit test should pin that FileVersionInfo.FileName equals the Location of the assembly holding the service when it is loaded from disk. The bundled case needs a check against a real single-file publish, because an ordinary test run does not give an empty Location.

@@ -1,9 +1,9 @@
 /*
  * Resolves two values on demand: the directory of the configured log file and the version resource
- * of the running assembly. The constructor builds both as lazy values, so nothing is read from the
- * options, the environment or the disk until the matching property is first read. Each value is
- * then computed once and reused. Dispose only logs and records that it ran; it releases no other
- * state.
+ * of the running assembly, or of the process executable when that assembly has no file of its own.
+ * The constructor builds both as lazy values, so nothing is read from the options, the environment
+ * or the disk until the matching property is first read. Each value is then computed once and
+ * reused. Dispose only logs and records that it ran; it releases no other state.
  */
 using System;
 using System.Diagnostics;
@@ -98,7 +98,15 @@
                 {
                     // Reads the version resource of the file the executing assembly was loaded
                     // from, on first access only.
-                    return FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
+                    var versionFile = Assembly.GetExecutingAssembly().Location;
+                    if (string.IsNullOrEmpty(versionFile))
+                    {
+                        // An assembly bundled into a single-file executable has no path of its
+                        // own, so the executable that contains it is read instead.
+                        using var process = Process.GetCurrentProcess();
+                        versionFile = process.MainModule?.FileName ?? versionFile;
+                    }
+                    return FileVersionInfo.GetVersionInfo(versionFile);
                 });
             }
             catch (Exception e)
